When a temperature or other rate program is rejected, the user gets the same general message whichever row is at fault. The message should also say which row failed, with its previous value, new value and rate, so that a long table can be corrected without guesswork.

Validate walks the rows after the first and compares each one with the previous value held in computed. It has two ways to fail: a rate that is practically zero with a value that moved, and a value that moves against the sign of its rate. Both return MethodMessageResource.Error_InvalidProgram and nothing more. At that moment the loop holds the previous value, the current value and the rate, yet all three are thrown away, and the position of the row is not tracked at all.

Take rows with values 100, 150 and 120, where the second has rate 10 and the third has rate 5. The third row gives (120 - 150) / 5 = -6, so the table is refused with only the general text. With the change, the same text is followed by (#3: 150 -> 120, rate 5). A table going from 100 to 110 at rate 0 fails in the other branch and ends with (#2: 100 -> 110, rate 0).

I keep the existing resource text at the front and append the detail, because it is probably localised and a separate text per failure would need new resource entries. The numbers already tell the two cases apart: a zero rate with a changed value, or a rate whose sign disagrees with the move. The word "rate" stays in English in every language, which I accept. Both failures go through one helper so their format cannot drift. I count rows with a plain counter instead of looking the row up in the list, since a lookup would depend on how rows compare for equality.

The first row counts as row 1, so the first row the loop checks is row 2. The conditions do not change, so the same tables pass and fail. Temperature, time and parameter range programs all construct this validator, and it still has to be checked that none of them compares the message with the bare resource text. A test should pin the row number and values for both failures, including one beyond the second row.

@@ -32,6 +32,18 @@
             return oneLine.FirstOrDefault(one => one.GetID() == _rateDataID) as IValueDouble;
         }
 
+        // Builds the failure for one row. Rows are counted from 1, including the starting row.
+        IValidationResult CreateRowError(int rowNumber, IValueDouble previous, IValueDouble now, IValueDouble rate)
+        {
+            string message = string.Format("{0} (#{1}: {2} -> {3}, rate {4})",
+                MethodMessageResource.Error_InvalidProgram,
+                rowNumber,
+                previous.GetValue(),
+                now.GetValue(),
+                rate.GetValue());
+            return new ValidationResult(false, message);
+        }
+
         #region IValidator メンバー
 
         public IValidationResult Validate(IValueCollection value)
@@ -46,8 +58,10 @@
             List<IValueStruct> lines = value.OfType<IValueStruct>().ToList();
             IValueDouble computed = GetValue(lines.First());
             lines.RemoveAt(0);
+            int rowNumber = 1;
             foreach (var oneLine in lines)
             {
+                rowNumber++;
                 var rate = GetRate(oneLine);
                 var now = GetValue(oneLine);
 
@@ -61,13 +75,13 @@
                         computed = now;
                         continue;
                     }
-                    return new ValidationResult(false, MethodMessageResource.Error_InvalidProgram);
+                    return CreateRowError(rowNumber, computed, now, rate);
                 }
 
                 // 増加するかどうか
                 if ((now.GetValue() - computed.GetValue()) / rate.GetValue() < 0.0)
                 {
-                    return new ValidationResult(false, MethodMessageResource.Error_InvalidProgram);
+                    return CreateRowError(rowNumber, computed, now, rate);
                 }
 
                 computed = now;
